The three decimal price properties in PriceHistory repeat the same accessor boilerplate, and each setter spells out its own property name by hand. ProdejniCenaBDPH and ProdejniCenaSDPH differ by one letter, so a copy slip would compile and report the wrong member as changed. Remove that repetition and risk for the price properties, while property names, types and change tracking stay as they are.

NakupniCenaBDPH, ProdejniCenaBDPH and ProdejniCenaSDPH are the same property written three times. Each getter returns a decimal field, and each setter passes a string literal, the field by reference and the new value to SetPropertyValue. All three literals are correct today, so this is not a live bug. The weakness is that the compiler never compares the literal with the property around it. The two Prodejni names differ only in B against S, so a pasted setter with the wrong literal would build cleanly and store into the right field while announcing the other property.

I want the name to come from the property itself. A small private helper, SetPriceValue, takes the field by reference and the value, and receives the name through CallerMemberName. Inside a property accessor, the compiler fills that parameter with the property's name. The helper then makes the same SetPropertyValue call the setters make now. With the setters down to one short statement, I also put each accessor on a single line, so the three properties read as a group and a mismatch between field and property stands out.

The obvious alternative is nameof in each setter. It survives a rename, but nameof(ProdejniCenaBDPH) pasted into the ProdejniCenaSDPH setter still compiles, which is exactly the slip I care about. Dropping the backing fields in favour of the XPO property store would need the name in the getter as well, so it adds repetition. I keep the helper to decimal because these three neighbours are where near-identical names sit side by side; a generic version for every property would be a wider change than this problem calls for.

Take an object whose ProdejniCenaSDPH is 0 and assign 121. Under the present lines, SetPropertyValue receives "ProdejniCenaSDPH", fProdejniCenaSDPH and 121. Under the new lines, the setter calls SetPriceValue with the field and 121, the compiler supplies "ProdejniCenaSDPH", and SetPropertyValue receives the same three arguments. Assigning 121 again also reaches SetPropertyValue with the same arguments in both forms, so whatever XPO decides about an unchanged value still applies. The field must go through the helper by ref, otherwise the assignment would land in a copy and be lost.

The attribute needs the System.Runtime.CompilerServices import, a C# 5 compiler and a framework that ships it, so the project's target still has to be checked. The public names and types stay, so the mapped members should too, and AgendaPickerForm, which only takes typeof(PriceHistory), is unaffected. A test should set each of the three properties to a distinct value, read all three back, and assert that the change notification carries that property's own name, with the two Prodejni properties checked against each other.

@@ -4,6 +4,7 @@
  * SetPropertyValue, so the session tracks the change before saving.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 [Persistent("CenikovaCenaHistorie")]
@@ -55,32 +56,27 @@
             SetPropertyValue("Parent_ID", ref fParent_ID, value);
         }
     }
+    /// <summary>
+    /// Call only from a price property's setter and leave propertyName out: the compiler fills in
+    /// the name of the calling property.
+    /// </summary>
+    private void SetPriceValue(ref decimal field, decimal value, [CallerMemberName] string propertyName = null) {
+        SetPropertyValue(propertyName, ref field, value);
+    }
     private decimal fNakupniCenaBDPH;
     public decimal NakupniCenaBDPH {
-        get {
-            return fNakupniCenaBDPH;
-        }
-        set {
-            SetPropertyValue("NakupniCenaBDPH", ref fNakupniCenaBDPH, value);
-        }
+        get { return fNakupniCenaBDPH; }
+        set { SetPriceValue(ref fNakupniCenaBDPH, value); }
     }
     private decimal fProdejniCenaBDPH;
     public decimal ProdejniCenaBDPH {
-        get {
-            return fProdejniCenaBDPH;
-        }
-        set {
-            SetPropertyValue("ProdejniCenaBDPH", ref fProdejniCenaBDPH, value);
-        }
+        get { return fProdejniCenaBDPH; }
+        set { SetPriceValue(ref fProdejniCenaBDPH, value); }
     }
     private decimal fProdejniCenaSDPH;
     public decimal ProdejniCenaSDPH {
-        get {
-            return fProdejniCenaSDPH;
-        }
-        set {
-            SetPropertyValue("ProdejniCenaSDPH", ref fProdejniCenaSDPH, value);
-        }
+        get { return fProdejniCenaSDPH; }
+        set { SetPriceValue(ref fProdejniCenaSDPH, value); }
     }
     /// <summary>
     /// Nothing in this class fills Datum or LastModifyDate automatically.
